In the route visit container list, every entry without a container id reports the same row id, 0. The list view, or anyone reading the id of a selected row, cannot tell two such entries apart, nor tell them from a container whose id really is 0. Each entry without a container id should report a row id of its own, and keep it when the caller's list is reordered or extended. Rows that do have a container id must go on reporting exactly that id. Code that treats row id 0 as "no container" will notice the difference.

GetItemId reports the ContainerId of the entry at the given position when there is one, and falls back to a literal 0 when there is not. The existing summary even admits that those rows share an id. A row id exists to say which row is meant, and the fallback gives that up for precisely the entries that have nothing else to identify them at this level.

Take a list whose container ids are 5, null and null. Today positions 0, 1 and 2 report 5, 0 and 0, so the last two rows are indistinguishable by id. With ids 0 and null, both rows report 0, and an entry without a container looks like a genuine container. A list view can use row ids to find its place again after its data changes, and there a shared id can match the wrong row.

The cheapest repair would derive the fallback from the position, for example a negative number per index. That makes the ids distinct at any one moment, but the adapter holds the caller's own list, and the header comment says that changes to that list show up on the next rebind. If an entry is inserted at the front, every position-based id moves to a different entry, which is the same confusion in another form. The id has to belong to the entry, not to the slot it happens to occupy.

So I want to hand out an id the first time an entry without a ContainerId is asked for one, and remember it against that object. A plain dictionary would use the entity's own equality, and I would have to check whether the entity defines one; two entries with equal contents could then collapse into one id again. ConditionalWeakTable compares keys by reference, which is what I need, and it does not hold on to entries that the caller has dropped. Its values must be reference types, so the number is stored boxed and cast back to long on the way out.

The range matters too. Starting at -1 would be awkward, because Android views use that value for "no id", and a small negative number could clash with a container id if negative ones are ever used. The cast to long suggests that container ids are probably int, so I start the counter at int.MinValue and decrement before use. For the 5, null, null list, asked in order, the rows then report 5, -2147483649 and -2147483650. If the caller inserts a container with id 7 in front, the two entries without an id still report those same two numbers at their new positions.

Some behaviour deliberately stays put. An entry with a ContainerId takes the same branch and returns the same value, including 0. Two separate entries carrying the same ContainerId still share that id, since the container id is the row id by design. The same object placed twice in the list shares one placeholder, which is reasonable because it is one entry. If an entry receives a ContainerId later, it switches to that, just as it moves away from 0 today.

The constructor keeps its signature, so the dialog that assigns this adapter to its containersList with ParentContext and AssociatedContainers needs no change. What still has to be checked is whether any click handler compares the row id with 0 to detect a missing container, or narrows it to int; such code should look at the entry's ContainerId instead. The summary on GetItemId describes the shared 0 and becomes false, so it has to be rewritten, and the header comment should mention that the adapter supplies ids for these entries.

A test should pin down that two entries without a ContainerId report different ids, that neither equals 0 when a container with id 0 is also present, and that asking twice gives the same answer. It should also insert an entry at the front of the shared list and confirm that each object keeps its id at its new position. Last, it should assert that an entry with ContainerId 5 still reports 5.

@@ -2,7 +2,8 @@
  * Backs a list dialog of the containers associated with a route visit, binding each row's serial
  * number and tag, and lets callers map a container id back to its row position. The adapter keeps
  * a reference to the caller's list rather than a copy, so changes to that list appear once the
- * list view rebinds.
+ * list view rebinds. An entry without a container id is given a row id by this adapter, and that
+ * id follows the entry when the caller's list is reordered or extended.
  */
 using Android.Content;
 using Android.Views;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Adapter
 {
@@ -18,6 +20,16 @@
     public class RouteVisitContainerDetailListDialogAdapter : BaseAdapter<RouteVisitAssociatedContainerTypeEntity>
     {
         private readonly List<RouteVisitAssociatedContainerTypeEntity> associatedContainers;
+
+        // Row ids handed out to entries without a ContainerId. The table compares entries by
+        // reference, so an entry keeps its id wherever it moves in the list, and it does not
+        // keep entries alive that the caller has removed.
+        private readonly ConditionalWeakTable<RouteVisitAssociatedContainerTypeEntity, object> placeholderRowIds =
+            new ConditionalWeakTable<RouteVisitAssociatedContainerTypeEntity, object>();
+
+        // Counts down from the bottom of the int range, so that a placeholder equals neither an
+        // int container id nor the -1 that Android views use for "no id".
+        private long lastPlaceholderRowId = int.MinValue;
 
         protected Context context;
 
@@ -32,17 +44,28 @@
         public override RouteVisitAssociatedContainerTypeEntity this[int position] => associatedContainers[position];
 
         /// <summary>
-        /// Uses the container id as the row id; every entry without a ContainerId reports 0, so
-        /// those rows share an id.
+        /// Uses the container id as the row id; an entry without a ContainerId reports a negative
+        /// placeholder of its own, so those rows can be told apart.
         /// </summary>
         public override long GetItemId(int position)
         {
-            if (associatedContainers[position].ContainerId.HasValue)
+            var item = associatedContainers[position];
+
+            if (item.ContainerId.HasValue)
             {
-                return (long)associatedContainers[position].ContainerId;
+                return (long)item.ContainerId;
             }
 
-            return 0;
+            return GetPlaceholderRowId(item);
+        }
+
+        /// <summary>
+        /// Returns the placeholder row id of the given entry, assigning the next free one the
+        /// first time the entry is seen.
+        /// </summary>
+        private long GetPlaceholderRowId(RouteVisitAssociatedContainerTypeEntity item)
+        {
+            return (long)placeholderRowIds.GetValue(item, key => --lastPlaceholderRowId);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
